Everything the program writes at run time, such as the config file, the user databases and the copied styles, always lands under the user's roaming AppData folder. The location is derived from the image name and cannot be changed. That rules out a portable install that keeps its data beside the binaries. It also means tests that exercise user-data paths read and write the real profile of whoever runs them. The per-user data root should be relocatable, either permanently at startup or temporarily for a test, with the default unchanged when nobody asks.

Today `UserDataDirectory` has exactly one answer. It asks `Environment.GetFolderPath` for `ApplicationData`, with `SpecialFolderOption.Create` so the AppData root exists, appends `ApplicationName` and creates the result. `FromUserData` and `UserDataFolder` both go through `UserDataDirectory`. So every user-side path in the program, the config file, the `db` folder with the categories databases and the `Styles` folder, hangs off that single fixed root. Nothing in the class lets a caller choose another root.

There are two practical gaps. First, a portable install, one run from a stick or an unzipped folder, still scatters files into the profile. Second, tests are poorly isolated. A test that touches anything built on `FromUserData` creates folders and files in the tester's real `%AppData%\<image name>`, and two test runs can interfere with each other or with a real installation on the same account.

I want a settable root that replaces the AppData location when it is present and leaves everything as it is when it is absent. The cleanest seam is the `UserDataDirectory` getter itself. Every other user-data helper already routes through it, so changing that one place redirects `FromUserData` and `UserDataFolder` with no changes to them. I keep the getter's contract: it still creates the directory on each read and still returns a path without a trailing separator, except for an override that is a bare root.

For the input side, I add a static `UserDataOverride` property. Setting it to null, empty or whitespace clears the override and brings back the AppData behaviour. That makes "reset" a natural value rather than a separate method. A non-blank value is trimmed and passed through `Normalize`, so either separator works, as it does for the subpaths `FromBaseDirectory` already accepts. A relative value is resolved inside the application directory. That is exactly what a portable install wants: "data" means "a data folder next to the exe", not "a data folder under whatever the current working directory happens to be". I build that relative case with the existing private `Combine`, so the path is split by hand the same way as everywhere else in the class, and doubled or trailing separators are dropped.

After that I run the value through `Path.GetFullPath`. This resolves ".." pieces, so "../shared" becomes a real sibling folder of the application directory. It also throws on a malformed path while the setter is still running, before the field is touched. A bad value therefore never leaves the class half-configured.

I also strip a trailing separator so the override looks like the default root, which `Path.Combine` produces without one. I do this only when the full path is longer than its `Path.GetPathRoot`. On a bare root like "C:\" or "/", trimming would turn an absolute path into the drive-relative "C:" or into an empty string.

I considered an environment variable as the source of the override. The getter would read it on each access, and ops staff could set it without code. I decided against it for now. It needs a variable name that would become a setting other tooling depends on, and the same effect is available to the startup code through the property. A marker-file "portable mode" is also tempting, but it again fixes a convention on disk. The property is the smallest building block, and either of those could be layered on top later.

For tests, setting and clearing a static by hand is error-prone: an assertion failure between the two leaves the override set for the next test. So I add `RedirectUserData(path)`, which returns an `IDisposable`. It captures the current raw override before applying the new one, and disposal writes the captured value back. Because it restores the previous value rather than null, nested scopes unwind correctly. If the new path is malformed, the setter throws before anything changes, and no scope object is returned that could later restore something wrong. Disposal is guarded by a flag, so a double `Dispose` cannot undo a redirection someone made after the first disposal. The scope writes the backing field directly, because the captured value is already normalized and null is a legal "no override".

A small `IsUserDataRedirected` flag rounds this out. A settings dialog or a diagnostics line can then say whether the data lives in the profile or elsewhere, without comparing strings.

Some cases need care. The getter reads `_userDataOverride` into a local once, so a change made on another thread between the null check and the use cannot mix the two roots. Paths handed out before a change keep pointing at the old root. That is inherent to returning strings, and I document it in the remarks so callers set the override early, before the config file name is first computed. The override directory is not created when the property is set, only on the next read of `UserDataDirectory`, just like the default one. A plain assignment then has no side effects on disk.

The documentation has to change with the behaviour. The class summary now says the per-user root can be redirected. `UserDataDirectory` no longer always means `%AppData%\<image name>`, so its summary mentions the override. `FromUserData` and `UserDataFolder` describe themselves as "inside the per-user data directory", and I add that this is the redirected one when an override is set. The existing comments in the getter about `SpecialFolderOption.Create` and about creating the folder on each read stay true; the first now sits inside the default branch where it applies.

Two examples. With the application in C:\App\ and no override, `FromUserData("db", "Categories.db")` gives `%AppData%\<image name>\db\Categories.db` (the AppData folder, then the image name), as it does today. After `UserDataOverride = "portable/data"`, the same call gives C:\App\portable\data\db\Categories.db, and C:\App\portable\data\db is created. After `UserDataOverride = @"D:\Work\"`, `UserDataDirectory` returns D:\Work, and `UserDataFolder("Styles")` returns and creates D:\Work\Styles. Setting the property to null afterwards brings back the AppData results unchanged.

A test should pin down several things. A relative override resolves under `BaseDirectory`, not under the current directory. A blank value clears the override. A trailing separator is trimmed but a bare root is kept. `RedirectUserData` restores the previous override, including a non-null one in the nested case. A second `Dispose` is harmless. A malformed path throws and leaves the prior setting in place. Finally, with no override, `UserDataDirectory` still ends in the application name under the roaming AppData folder.

Nothing on the base-directory side changes. `BaseDirectory`, `FromBaseDirectory`, `Normalize` and the private `Combine` keep their behaviour, and no existing member is renamed. So the current callers, from the config file name to the styles folder lookups, compile and behave as before as long as no one sets the override.

@@ -9,6 +9,8 @@
     /// that ship with it;
     /// • the per-user data directory, holding what is written while the
     /// program runs.
+    /// The per-user data directory can be redirected, for example to keep a
+    /// portable install self-contained or to keep tests off the real profile.
     /// </summary>
     public static class AppPaths
     {
@@ -35,16 +37,85 @@
         public static string FromBaseDirectory(params string[] parts) => Combine(BaseDirectory, parts);
 
         /// <summary>
-        /// The per-user data directory: <c>%AppData%\&lt;image name&gt;</c>.
+        /// Redirects the per-user data directory. A relative path is taken
+        /// inside the application directory (a portable install); either
+        /// separator is accepted. Null, empty or blank restores the default
+        /// <c>%AppData%\&lt;image name&gt;</c> location. The directory itself is
+        /// created on the next access, not here.
+        /// </summary>
+        /// <remarks>
+        /// Set it early, before anything reads a user data path: paths handed
+        /// out earlier keep pointing at the old root.
+        /// </remarks>
+        public static string UserDataOverride
+        {
+            get => _userDataOverride;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _userDataOverride = null;
+                    return;
+                }
+
+                string path = Normalize(value.Trim());
+                if (!Path.IsPathRooted(path))
+                {
+                    // Combine splits the subpath by hand, just as for FromBaseDirectory.
+                    path = Combine(BaseDirectory, new[] { path });
+                }
+
+                // Resolves "..", and throws for malformed paths before anything is changed.
+                string full = Path.GetFullPath(path);
+                // A trailing separator is dropped, except on a bare root such as "C:\" or "/",
+                // where it is part of the path.
+                if (full.Length > (Path.GetPathRoot(full) ?? string.Empty).Length)
+                {
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                _userDataOverride = full;
+            }
+        }
+
+        /// <summary>
+        /// Whether the per-user data directory is redirected.
+        /// </summary>
+        public static bool IsUserDataRedirected => _userDataOverride != null;
+
+        /// <summary>
+        /// Redirects the per-user data directory until the returned object is
+        /// disposed, then restores the previous setting. Meant for tests and
+        /// short-lived tools that must not touch the real profile.
+        /// </summary>
+        public static IDisposable RedirectUserData(string path)
+        {
+            // The previous value is captured first; if the new path is malformed the setter
+            // throws and nothing has changed.
+            var scope = new UserDataScope(_userDataOverride);
+            UserDataOverride = path;
+            return scope;
+        }
+
+        /// <summary>
+        /// The per-user data directory: <c>%AppData%\&lt;image name&gt;</c>,
+        /// or the directory set through <see cref="UserDataOverride"/>.
         /// Created on access.
         /// </summary>
         public static string UserDataDirectory
         {
             get
             {
-                // SpecialFolderOption.Create makes sure the AppData root exists before the
-                // image-name folder is appended.
-                string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), ApplicationName);
+                // The override is read once, so a concurrent change cannot split this call
+                // between two roots.
+                string dir = _userDataOverride;
+                if (dir == null)
+                {
+                    // SpecialFolderOption.Create makes sure the AppData root exists before the
+                    // image-name folder is appended.
+                    dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), ApplicationName);
+                }
+
                 // Each read of the property creates the folder, and does nothing if it already
                 // exists, so callers can write there at once.
                 Directory.CreateDirectory(dir);
@@ -53,7 +124,8 @@
         }
 
         /// <summary>
-        /// Path inside the per-user data directory.
+        /// Path inside the per-user data directory (the redirected one when an
+        /// override is set).
         /// </summary>
         public static string FromUserData(params string[] parts)
         {
@@ -70,7 +142,8 @@
         }
 
         /// <summary>
-        /// A directory inside the per-user data directory, created on access
+        /// A directory inside the per-user data directory (the redirected one
+        /// when an override is set), created on access
         /// (for the last path part that is a directory).
         /// </summary>
         public static string UserDataFolder(params string[] parts)
@@ -141,5 +214,33 @@
         }
 
         private static readonly char[] SEPARATORS = new[] { '\\', '/' };
+
+        // Null means the default AppData location; otherwise a full path without a trailing
+        // separator (except on a bare root).
+        private static string _userDataOverride;
+
+        private sealed class UserDataScope : IDisposable
+        {
+            private readonly string _previous;
+            private bool _disposed;
+
+            public UserDataScope(string previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not undo a redirection made after the first one.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+                // The captured value is already normalized, so it is written back as is.
+                _userDataOverride = _previous;
+            }
+        }
     }
 }
